The friends list we send to the town server holds only the first page of what Facebook returns. A player with more game friends than fit in one reply has the rest silently left out, and the checksum we compare covers that short list too, so nothing ever corrects it. We want the server to receive every friend who plays the game, in one update. If any part of the list cannot be read, or the player logs out or changes user while it is being read, nothing should be sent. Short lists should work as before.

FBGameFriendList makes a single Graph request, "/me/friends?fields=id", collects the ids it finds under "data" and goes straight on to the checksum. The Graph API does not answer that edge with the whole list. It answers with one page and a "paging" object that tells whether there is more, and the present callback never looks at that object. Whatever lies beyond the first page is lost without an error or a log line.

The checksum makes this worse. It is calculated from the same short list, and the update is skipped when it equals FacebookFriendListChecksum on the avatar. Once the short list has been accepted, every later read gives the same short list and the same checksum, so the two sides agree on an incomplete answer. Nothing in this flow would ever reveal the gap to the player or to us.

Take a player with 130 friends in the game. The present request names no limit, so the service's default page size applies, which I believe is 25. The list then holds 25 ids, the checksum is that of 25 ids, and 105 friends never reach the server. With a limit of 100, the first reply brings 100 ids and a cursor, say "QVF". The second query is "/me/friends?fields=id&limit=100&after=QVF" and brings the remaining 30. Only then is the checksum calculated, over 130 ids, and one update goes out.

The cheapest answer would be to add a large limit to the existing query and stop there. I do not want to rely on that. The service may cap or shorten a page as it likes, and a list that is one friend over the limit would be cut in the same silent way as today. The limit is useful for saving round trips, so I set it to 100, but correctness has to come from following the pages until there are none left.

The pages can be followed either by requesting the ready-made "next" link or by passing the "after" cursor. The link is a complete address that carries the request's credentials with it, and I prefer not to pass that around as a string. The cursor fits the relative query style this call already has, and the SDK keeps attaching the login by itself. The cursor goes through Uri.EscapeDataString, because it is opaque text and may contain characters that mean something in a query.

The test for a further page has to be the presence of "next", not of a cursor. A last page normally still carries cursors. A player with 12 friends gets one reply with an "after" cursor but no "next": the present code sends 12 ids if the checksum differs, and the new code does the same after the same single request. If I went by the cursor alone, that player would pay for an extra empty request on every read.

The SDK call is asynchronous, so a plain loop does not fit. Each reply asks for the following page from inside its own callback, and the list under construction is handed along as an argument. FBGameFriendList keeps its name and empty parameter list, which the friend widget depends on, and becomes the starting point with a fresh list and no cursor. Keeping the list in an argument rather than in a static field means that two reads started close together cannot mix their ids; each finishes on its own, as two calls do now.

I considered ignoring a second call while a read is under way. That needs a flag that is cleared on every way out, and a reply that never arrives would leave it set for the rest of the session. Two overlapping reads cost some spare requests and at worst a repeated update with the same content, which is the situation today, so I leave it.

A read that spans several requests stays open longer, and the login can change in between. Page one could then belong to one user and page two to another. I take the user id at the start and compare it with GetUserId on every reply; when they differ, the read ends and nothing is sent. GetUserId returns 0 when nobody is logged in, so a logout is caught by the same comparison. This also applies to a one-page list whose reply arrives after a logout: today it is still sent, and from now on it is dropped. Sending one user's friends after that user has left is hardly something anyone wants, and FBLogout is called from the hub and the data manager, so it can happen outside the settings screen.

Failures need the same care. The existing error branch logs and returns before anything is sent, and since every page passes through it, an error on page two abandons the whole read. That is deliberate: a partial list would replace a complete one on the server, and its checksum would look perfectly valid. The next call simply starts again from the first page.

Two odd replies remain. One says there is a next page but gives no cursor, the other gives back the cursor I have just used, which would request the same page forever. Both count as failures, with a log line saying how many ids had been read. The friend list can also shift while it is being paged, so an id may turn up twice; I skip ids already collected, since a duplicate would alter the checksum for no reason. A linear Contains is fine for lists of this size, and the order of arrival is preserved in case the checksum depends on it.

On the server side the message has the same form, a checksum and a list of ids, only with more ids for some players. Those players will have a different checksum at their next read and will be corrected without any migration. Whether the town server limits the number of ids in one update still has to be checked, because I have only assumed that it accepts a longer list.

A test should feed canned replies and pin down several things: two pages give one update with all ids in order; a single page without "next" gives one request and the same update as before; an error on the second page gives no update; a change of user between pages gives no update; a repeated or missing cursor ends the read; and an id present on both pages is counted once. A cursor ending in an equals sign is worth including, to confirm that the escaping holds.

@@ -6,10 +6,16 @@
 /// <summary>
 /// The game's side of the Facebook SDK: init, login and logout, the game friends list sent to the
 /// town server, and invites. A login links the Facebook id to the account on the server.
+/// The friends list is read page by page and sent only when it is whole.
 /// </summary>
 public static class FacebookHelper
 {
     private static readonly string[] readPermissions = { "public_profile", "user_friends" };
+
+    /// <summary>
+    /// How many friends one request asks for. Longer lists take several requests.
+    /// </summary>
+    private const int friendPageSize = 100;
 
     public static void FBInit()
     {
@@ -66,19 +72,33 @@
     }
 
     /// <summary>
-    /// Reads the friends who play the game and sends their ids to the town server, unless the list
-    /// is the one the server already has.
+    /// Reads all the friends who play the game and sends their ids to the town server, unless the
+    /// list is the one the server already has. Nothing is sent when a page fails, or when the user
+    /// logs out or changes before the last page is in.
     /// </summary>
     public static void FBGameFriendList()
     {
-        FB.API("/me/friends?fields=id", HttpMethod.GET, result =>
+        ReadFriendPage(GetUserId(), new List<long>(), null);
+    }
+
+    /// <summary>
+    /// Reads the page of friends that follows the cursor into ids, or the first page when the cursor
+    /// is null. Goes on while there are more pages and sends the list after the last one.
+    /// </summary>
+    private static void ReadFriendPage(long userId, List<long> ids, string after)
+    {
+        FB.API(GetFriendPageQuery(after), HttpMethod.GET, result =>
         {
             if (!string.IsNullOrEmpty(result.Error))
             {
                 LCon.Log("[Facebook] friends failed: {0}", result.Error);
                 return;
             }
-            List<long> ids = new List<long>();
+            if (GetUserId() != userId)
+            {
+                LCon.Log("[Facebook] friends dropped at {0}, the login has changed", ids.Count);
+                return;
+            }
             object data;
             if (result.ResultDictionary.TryGetValue("data", out data) && data is List<object>)
             {
@@ -86,11 +106,24 @@
                 {
                     Dictionary<string, object> fields = friend as Dictionary<string, object>;
                     long id;
-                    if (fields != null && fields.ContainsKey("id") && long.TryParse(fields["id"].ToString(), out id))
+                    // The list can shift between two requests, so a friend may come twice.
+                    if (fields != null && fields.ContainsKey("id") && long.TryParse(fields["id"].ToString(), out id)
+                        && !ids.Contains(id))
                     {
                         ids.Add(id);
                     }
                 }
+            }
+            string next = GetNextFriendCursor(result.ResultDictionary);
+            if (next != null)
+            {
+                if (next.Length == 0 || next == after)
+                {
+                    LCon.Log("[Facebook] friends failed: no way past {0}", ids.Count);
+                    return;
+                }
+                ReadFriendPage(userId, ids, next);
+                return;
             }
             long checksum = FacebookFriendListChecksumCalc.CalcChecksum(ids);
             if (checksum != ManagerBase<DataManager>.Instance.GetMyAvatar().FacebookFriendListChecksum)
@@ -98,6 +131,39 @@
                 NetworkHelper.SendFacebookFriendListUpdate(checksum, ids);
             }
         });
+    }
+
+    private static string GetFriendPageQuery(string after)
+    {
+        string query = "/me/friends?fields=id&limit=" + friendPageSize;
+        if (after != null)
+        {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// The cursor that leads to the next page, or null when this page is the last. Empty when there
+    /// is a next page but the reply has no cursor for it.
+    /// </summary>
+    private static string GetNextFriendCursor(IDictionary<string, object> page)
+    {
+        object value;
+        page.TryGetValue("paging", out value);
+        Dictionary<string, object> paging = value as Dictionary<string, object>;
+        // The last page has cursors too, only "next" tells that more follows.
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+        paging.TryGetValue("cursors", out value);
+        Dictionary<string, object> cursors = value as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out value))
+        {
+            return string.Empty;
+        }
+        return value as string ?? string.Empty;
     }
 
     public static void FriendInvite(string url)
